When a player taps Friends while logged out and the Facebook login fails, the loader disappears and the menu goes quiet. The only failure text goes to the login button that belongs to settings, so someone who came in through Friends can miss it and think the button is broken. Tell that player the login failed and let them try again on the spot or back out. Failures of logins started from settings should look as they do now.

OnFriendsClicked sends a logged-in player to the leaderboard. For anyone else it switches off the camera's mouse, touch and multi-touch flags, turns on m_FacebookLoginLoader and calls Login with FacebookOnLogin. When that comes back as Failed, the branch enables m_FacebookButton, hides the loader and writes "Failed to login! Try again" on the button. The menu setup builds that button alongside the sound, reset and Done buttons, so it most likely sits inside the settings group. A player who never opened settings would then see the loader vanish and nothing else.

The information needed to tell the two cases apart is already there: the Friends path turns m_FacebookLoginLoader on, and the Failed branch turns it off. The catch is order, since once SetActive(false) has run the origin is lost. I therefore read activeInHierarchy into a local first, then hide the loader as before. A separate origin field would also work, but it would duplicate state the loader carries and could drift from it.

For the message I prefer a native alert to opening the settings group just to expose the button text, because that would drop the player into a screen they did not ask for. Etcetera.ShowAlert with two buttons and a callback taking the button name is already how this class asks before restoring purchases. Retrying has to do exactly what the first tap did, loader included, or a second failure would look like a settings failure and go quiet again. So the five lines that start the login move into StartFriendsLogin, in the same order, and both the tap and the alert use it. The alert handler acts only on "Try Again", so "Cancel" or any other answer leaves the menu idle.

Take a logged-out player who taps Friends and gets Failed. Today the loader goes from active to inactive and the only text is on the button. With the new lines startedFromFriends is true, the button text is still set, and a "Login Failed" alert appears; "Try Again" blocks input, shows the loader and calls Login once more, while "Cancel" does nothing. For a login begun from settings with the loader inactive, startedFromFriends is false and the branch behaves as it does now. The FBLogin-Cancel event keeps its VIA value of "Settings" in both cases; changing what analytics receives is a separate decision.

A test should pin down that Failed with the loader active raises one alert and leaves the loader hidden, that Failed with it inactive raises none, and that "Try Again" issues exactly one more login with the loader active, whereas "Cancel" issues none. Failing twice in a row is worth covering too, since it proves the retry is still recognised as coming from Friends. One thing still has to be checked on a device: that the alert hands back the button title unchanged, which the restore prompt probably relies on already.

@@ -124,17 +124,38 @@
         }
         else
         {
-            m_Camera.useMouse = false;
-            m_Camera.useTouch = false;
-            m_Camera.allowMultiTouch = false;
-            m_FacebookLoginLoader.SetActive(true);
-            GameManager.Instance.Facebook.Login(FacebookOnLogin);
+            StartFriendsLogin();
         }
 		
 		// These events are logged on both branches, whether or not a login was started.
 		GameEvents.LogEvent("Home-Friends");
 		GAEvents.LogEvent(GAEvents.GAEventType.Navigation, "Home-Friends");
     }
+
+    /// <summary>
+    /// Blocks input, shows the Friends loader and starts a login. The loader must be on before the
+    /// callback runs, because it marks the login as Friends-started.
+    /// </summary>
+    void StartFriendsLogin()
+    {
+        m_Camera.useMouse = false;
+        m_Camera.useTouch = false;
+        m_Camera.allowMultiTouch = false;
+        m_FacebookLoginLoader.SetActive(true);
+        GameManager.Instance.Facebook.Login(FacebookOnLogin);
+    }
+
+    /// <summary>
+    /// Called when the login failure alert is answered; only "Try Again" starts another login.
+    /// </summary>
+    void FriendsLoginAlertOnTap(string buttonName)
+    {
+        if (buttonName == "Try Again")
+        {
+            StartFriendsLogin();
+        }
+    }
+
     void OnStoreClicked(GameObject go)
     {
         if(CheckIfFirstTimeRun())
@@ -379,8 +400,16 @@
         else if (status == FacebookAuthStatus.Failed)
         {
             m_FacebookButton.IsEnabled = true;
+            // Must be read before the loader is hidden, which loses where the login came from.
+            bool startedFromFriends = m_FacebookLoginLoader.activeInHierarchy;
             m_FacebookLoginLoader.SetActive(false);
             m_FacebookButton.ShowMessage("Failed to login! Try again");
+
+            // The button text can be out of sight after a Friends tap, so an alert reports it.
+            if (startedFromFriends)
+            {
+                Etcetera.ShowAlert("Login Failed", "You need to log in to Facebook to see your friends.", "Try Again", "Cancel", FriendsLoginAlertOnTap);
+            }
             
             // This event is logged with VIA set to "Settings".
             GameEvents.LogEvent("FBLogin-Cancel", new Dictionary<string, string>() { { "VIA", "Settings" } });
